When a storyboard item is added to the drawing document anywhere but at the end, the presenter's storyboard still puts its copy last. The two orders then disagree, and anything that relies on position can hit the wrong item.

New storyboard items should appear at the same position in the presenter as in the drawing. `InsertChild`, which today always ends in an exception, should work as the positioned counterpart of `AddChild`, with the same conditions on the item. A position outside the list should be refused with a `PresenterModelException`, leaving the lists untouched. Adding at the end must behave as it does now.

The cause is easy to see in `m_storyboardNode_ChildAdded`. The event delivers an `index` along with the group and the node, and the handler drops it. It checks the node type, calls `CreateStoryboardItem` with only the node, and that method ends up in `AddChild`, which calls `Add` on both `m_storyboardItems` and `m_sections`. Whatever position the drawing node reports, the presenter item goes last. The handler's own comment says the item is appended, so this is what the code means to do today, but it is only right for additions at the end.

Take a drawing storyboard with children A, B, C, all mirrored, and insert X at index 1. The node now reads A, X, B, C, while the present lines give A, B, C, X in both presenter lists. Nothing complains at that moment. The harm probably comes later, because the removal and move handlers most likely use the drawing node's index as a list index. A removal at index 1 would then take out B's presenter item instead of X's, and both counts would still match. With the index carried through, the lists become A, X, B, C straight away.

The natural home for a positioned add already exists. `InsertChild` has the right signature and two of the checks that `AddChild` makes, the type check and the parent check, and then it throws `NotImplementedException`. I complete it and let the event path use it. It also needs the third `AddChild` check, that the item has a `StoryboardItemNode`, because it subscribes to that node's events and would otherwise fail with a null reference.

Once `InsertChild` works, I don't want two copies of the sequence that sets the parent, fills both lists, subscribes and notifies. `AddChild` keeps its three checks, so its exception texts stay as they are, and then hands over to `InsertChild` with `m_storyboardItems.Count` as the position. The checks run twice on that route, which is cheap, and in exchange there is a single place where an item enters the storyboard. Inserting at `Count` in an `ObservableCollection` has the same result as `Add`, including the index in its change event, so observers of the lists see nothing new for an append.

Another option is to leave the append alone and follow it with a move to the reported index. It would be smaller, but listeners would receive an added notification and then a moved one for a single change in the drawing, and for a moment they would see an order that never existed there. Inserting at the right place from the start avoids both. I also consider working out the position by searching the node's children for the new node, but the event already states it, so a search only adds work.

The bounds need care. Inserting allows one more position than indexing does: with three items, 0 through 3 are valid, and 3 means the end. So the check refuses `index < 0` and `index > m_storyboardItems.Count`, with no equality in the upper test. It runs before `item.Parent` is set and before either list is touched, so a refused item stays unparented and can be offered again. In `AddChild` it can never fire, since the count is always a legal position.

For the event path this check is a visible change. Today a strange index is silently ignored and the item goes last; afterwards an index of -1 or one past the valid range throws `PresenterModelException`. I think that is right, since a position the list cannot hold means the two sides have already drifted apart. It does rest on the drawing node reporting the real position of the new child, including for plain appends, and that still has to be checked in the drawing model.

`CreateStoryboardItem` needs the position as a parameter, and its other caller, the initial build in `CreateFromContainer`, has to supply one. The loop variable `i` is correct there: children are taken in order and each gets one item, so the list holds exactly `i` items when child `i` arrives. The result on load is the same as now. The item still goes into the lists before its sectors are created.

The notification keeps its present form. `NotifyPresenterItemAdded` is called with the item alone, and I know of no variant that takes an index, so I don't invent one. A listener that assumes an added item is last would probably need to look up its position in the list. Several comments name `AddChild` as the place that writes the lists or subscribes to item nodes; those now have to say `InsertChild`.

A test should build a storyboard over three item nodes, insert a fourth at index 1, and compare the order of `StoryboardItemList` and `SectionList` with the node's children. It should repeat this at 0 and at the end, and count one added notification each time. Calling `InsertChild` directly with -1 and with `Count + 1` should throw, with both lists unchanged and the item's `Parent` still null. A last case should remove the inserted node again and confirm that its own presenter item is the one that goes.

@@ -102,7 +102,7 @@
 			m_presenterContext		= container.PresenterContext;
 
 			// Both collections must exist before CreateFromContainer runs, because it reaches
-			// AddChild, which writes to them.
+			// InsertChild, which writes to them.
 			m_storyboardItems		= new ObservableCollection<IStoryboardItem>();
 			m_readOnlyStoryboardItems = new ReadOnlyObservableCollection<IStoryboardItem>(m_storyboardItems);
 
@@ -118,7 +118,7 @@
 		}
 
         /// <summary>
-        /// Detaches the handlers attached in CreateFromContainer and AddChild: the three on the
+        /// Detaches the handlers attached in CreateFromContainer and InsertChild: the three on the
         /// storyboard node and the two on each of its item nodes. Each child is cast to a drawing
         /// storyboard item.
         /// </summary>
@@ -224,10 +224,43 @@
                 throw new PresenterModelException("PIStoryboard.AddChild: piStoryboardItem.StoryboardItemNode == null");
             }
 
+			// Appending is an insertion behind the last item.
+			InsertChild( m_storyboardItems.Count, item );
+		}
+
+		/// <summary>
+		/// Puts an item at the given position in both lists, under the same conditions on the item
+		/// as AddChild. Valid positions are 0 to Count. For example, with [A,B,C], inserting X at 1
+		/// gives [A,X,B,C]. The drawing tree itself is not changed.
+		/// </summary>
+		public void InsertChild( int index, IPresenterItem item)
+		{
+			IStoryboardItem piStoryboardItem = item as IStoryboardItem;
+			if( piStoryboardItem == null )
+			{
+				throw new PresenterModelException("PIStoryboard.InsertChild: PIStoryboardItem expected");
+			}
+
+			if( item.Parent != null)
+			{
+				throw new PresenterModelException("PIStoryboard.InsertChild: item.Parent != null");
+			}
+
+			if( piStoryboardItem.StoryboardItemNode == null )
+			{
+				throw new PresenterModelException("PIStoryboard.InsertChild: piStoryboardItem.StoryboardItemNode == null");
+			}
+
+			// Count itself is allowed and means the end of the list.
+			if( index < 0 || index > m_storyboardItems.Count )
+			{
+				throw new PresenterModelException("PIStoryboard.InsertChild: index invalid");
+			}
+
 			item.Parent = this;
-			m_storyboardItems.Add( piStoryboardItem );
+			m_storyboardItems.Insert( index, piStoryboardItem );
             // The item is also stored as a section, at the same index as in m_storyboardItems.
-            m_sections.Add(piStoryboardItem);
+            m_sections.Insert( index, piStoryboardItem );
 
             // These subscriptions send later sector additions and removals in the drawing tree to
             // the handlers below. The finalizer removes them.
@@ -235,22 +268,6 @@
             piStoryboardItem.StoryboardItemNode.ChildRemoved += new GroupChildRemovedHandler(storyboardItemNode_ChildRemoved);
 
 			NotifyPresenterItemAdded( item );
-		}
-
-		public void InsertChild( int index, IPresenterItem item)
-		{
-			if( !( item is IStoryboardItem ) )
-			{
-				throw new PresenterModelException("PIStoryboard.InsertChild: PIStoryboardItem expected");
-			}
-
-			if( item.Parent != null)
-			{
-				throw new PresenterModelException("PIStoryboard.InsertChild: item.Parent != null");
-			}
-
-			throw new NotImplementedException();
-
 		}
 
 		public bool RemoveChild( IPresenterItem item )
@@ -757,7 +774,8 @@
                     throw new PresenterModelException("PIStoryboard.CreateFromContainer: storyboardItemNode == null");
                 }
 
-                CreateStoryboardItem(storyboardItemNode);
+                // Items are built in child order, so each one goes in at the node's own index.
+                CreateStoryboardItem(storyboardItemNode, i);
             }
             
             return true;
@@ -783,11 +801,11 @@
 
 
         /// <summary>
-        /// Wraps one drawing item node and adds it through AddChild. It then creates a sector for
-        /// each sector child of that node. Children of other types are skipped here, but the live
-        /// ChildAdded handler throws on them.
-        /// </summary>
-        private void CreateStoryboardItem(DrawingModel.IStoryboardItem storyboardItemNode)
+        /// Wraps one drawing item node and puts it at the given index through InsertChild. It then
+        /// creates a sector for each sector child of that node. Children of other types are skipped
+        /// here, but the live ChildAdded handler throws on them.
+        /// </summary>
+        private void CreateStoryboardItem(DrawingModel.IStoryboardItem storyboardItemNode, int index)
         {
             // The item shares this storyboard's content reference rather than taking a new id.
             PIStoryboardItem storyboardItem = new PIStoryboardItem(m_contentReference, storyboardItemNode);
@@ -800,7 +818,7 @@
 
             // The item is added before its sectors. This way the item node's events are already
             // subscribed and the item is in the lists when the sectors are attached.
-            AddChild(storyboardItem);
+            InsertChild(index, storyboardItem);
 
             for (int i = 0; i < storyboardItemNode.ChildCount; i++)
             {
@@ -830,7 +848,8 @@
         #region private event handlers
         /// <summary>
         /// Runs when a child is added to the storyboard node. Every new child must be a drawing
-        /// storyboard item; it is wrapped and appended through CreateStoryboardItem.
+        /// storyboard item; it is wrapped and put at the index the event reports, so that the
+        /// presenter lists keep the node's child order.
         /// </summary>
         void m_storyboardNode_ChildAdded(IGroup group, INode node, int index)
         {
@@ -839,7 +858,8 @@
                 throw new PresenterModelException("PIStoryboard.m_storyboardNode_ChildAdded: !(node is Model.Drawing.IStoryboardItem)");
             }
 
-            CreateStoryboardItem(node as DrawingModel.IStoryboardItem);
+            // InsertChild checks index itself and throws when it is out of range.
+            CreateStoryboardItem(node as DrawingModel.IStoryboardItem, index);
         }
 
         /// <summary>
@@ -889,7 +909,7 @@
         }
 
         /// <summary>
-        /// Runs when a sector is added under one of the item nodes subscribed in AddChild. It finds
+        /// Runs when a sector is added under one of the item nodes subscribed in InsertChild. It finds
         /// the presenter item by node identity and attaches a new sector built from the added node.
         /// </summary>
         void storyboardItemNode_ChildAdded(IGroup group, INode node, int index)
